The BIST step passes whenever the captured output contains "Operation succeeded", even if the command block that ran the tool reports that the run failed. A broken run can therefore be recorded as a pass. The step should pass only when the command itself succeeded and the phrase is present, and the log should distinguish a failed command from a missing phrase.

Today `cmd.Exec(ref logger)` is called as a bare statement and its result is dropped. The existing comment says so openly: the outcome rests only on the case-sensitive search of `cmd.StdOutput`. That makes the phrase the sole evidence. A self test that prints "Operation succeeded" for one stage and then ends badly is still logged as "Passed" and returns true. For a hardware self test, a false pass is the worst kind of mistake, because nobody looks at the step again.

The value that `Exec` returns is the natural second condition. It is the command block's own verdict on the run, and it probably covers an unexpected exit code or a process that never started; that still has to be checked against the block itself. I don't want to replace the phrase search with it, because a tool can finish cleanly without ever saying that the test succeeded. Both conditions have to hold. Combining them in one test would be shorter, but then a run whose output shows the success phrase would be followed by a plain "Failed", which looks like a contradiction to whoever reads the log. A separate early exit with its own result text avoids that.

Take a run where `Exec` returns false and the output holds "Operation succeeded". Under the present lines the search matches, "Passed" is logged and the step returns true. Under the new lines the first check stops it, the log gets "Failed, the command did not complete as expected", and the step returns false. Now take a run where `Exec` returns true and the output holds only "operation succeeded" in lower case. Both versions log "Failed" and return false, since the search stays case-sensitive.

Order matters too. When the command fails, the output may never have been captured, and calling `Contains` on a null value would throw instead of giving a clear result. With the return value checked first, the output is not read in that case. The "Passed" and "Failed" texts and the action names stay as they are. The new text appears only when `Exec` returns false, which includes failed runs without the phrase that are logged as plain "Failed" today. The header comment describes the phrase as the whole pass condition, so it has to be corrected along with the logic.

A caller will notice one thing: a setup where the command block reports failure on every run but the phrase still appears will go from passing to failing. That is the intent, though it is worth confirming that the tool ends normally after a good self test. Tests should pin down the four combinations of command result and phrase, with only success plus phrase returning true, and also a failed command with null output, which should give the new result text and not an exception message.

@@ -1,7 +1,8 @@
 /*
  * Runs a built-in self test by launching the ISSU executable through the TBCMD block, with a
- * command line built from TestLevel. The step passes when the captured standard output contains
- * the success phrase. Any exception is logged and turned into a false result.
+ * command line built from TestLevel. The step passes only when the command block reports success
+ * and the captured standard output contains the success phrase; when the command block reports
+ * failure, the output is not searched. Any exception is logged and turned into a false result.
  */
 using System;
 using System.ComponentModel;
@@ -70,21 +71,23 @@
 
                 })
                 {
-                    cmd.Exec(ref logger);
-                    // Exec's own return value is not consulted; the outcome rests only on this
-                    // case-sensitive search of the output.
-                    if (cmd.StdOutput.Contains("Operation succeeded"))
+                    // A failed command fails the step even if the success phrase was printed.
+                    // Its output may not have been captured, so it is not read here.
+                    if (!cmd.Exec(ref logger))
                     {
+                        logger.LogActionAndResult("Performing BIST Test:", "Failed, the command did not complete as expected");
+                        return false;
+                    }
 
-                        logger.LogActionAndResult("Performing BIST Test", "Passed");
-                        return true;
-                    }
-                    else
+                    // A command that completed must also report success; the search is case-sensitive.
+                    if (!cmd.StdOutput.Contains("Operation succeeded"))
                     {
-
                         logger.LogActionAndResult("Performing BIST Test:", "Failed");
                         return false;
                     }
+
+                    logger.LogActionAndResult("Performing BIST Test", "Passed");
+                    return true;
                 }
             }
 
